When someone renames an info-library tab, the popup says a name is taken only after they press save. While they type, the save button accepts any non-empty text that differs from the current name, even the all-cards label or a name just rejected as a duplicate. Taken names should be flagged inline as the text changes, with saving unavailable until the name is different. A page that knows the library's other tab names should be able to supply them when opening the popup. Pages that supply nothing must keep working.

The popup decides whether saving is possible in `validateEntry`, and that method knows only two things: the text must differ from `Tab.Name`, and it must not be empty. Everything else about a name is found out later. The all-cards label is compared inside the click handler, and a clash with another tab comes back from the service as `EditTabError.DuplicateName`. So the button tells the user "this can be saved" for names the popup could already know are unusable.

The all-cards label shows this best, because the popup holds the answer from the start. The click handler compares the text with `AppResources.InfoLibraryAllCardsTab` and shows the inline error without calling the API. Typing that label still enables the button, since `TxtTabName_TextChanged` only assigns the result of `validateEntry`. The knowledge exists, but it is applied one tap too late.

The second gap follows a rejection. When the service reports a duplicate, `ProcessResult` calls `SetErrorState(true)` and the popup stays open for a retry. Nothing remembers which name was refused, so the button stays enabled for the same text and another tap sends the same request. The text handler does not touch the error either. It goes away when the entry gets focus, so if the entry still has focus after the tap, the message can sit beside a name the user has already corrected.

Both gaps come from the same missing piece: the popup has no notion of a name being taken. I want one set of taken names, fed from three sources: the all-cards label, whatever names the opening page supplies, and any name the service refuses while this popup is open. A single question, `IsTakenName`, then serves the button, the inline error, the focus handler and the click handler, so they cannot disagree.

For the names of the other tabs, the popup could ask the API service itself. That would add a request and a loading state to a small dialog, and the page that opens it very probably holds the tab list already. An optional constructor argument is lighter. The library page opens the popup with the current tab alone, and that call still compiles and still opens a working popup. It simply gets live flagging for the all-cards label and for refused names until it chooses to pass more.

The comparison needs care. Today the popup compares names exactly, and the existing comment says that "notes" counts as a change from "Notes". I use `StringComparer.Ordinal` for the set to keep that rule. I do not know from here whether the service treats "work" and "Work" as the same name. Guessing that it does could block a name the service would accept, whereas guessing that it does not costs at most one request, after which the refused spelling is remembered. The service stays the final judge.

The tab's own name must never be flagged. A page will most naturally pass the names of all its tabs, including the one being renamed, and the popup opens with that very name in the entry. `IsTakenName` therefore excludes `Tab.Name`. If the user types away and then returns to the original name, the button is disabled because nothing has changed, but no duplicate error appears. Blank or null entries in the supplied list are skipped, and a null list means nothing was supplied.

Take a tab called "Notes" in a library that also has "Work". At present the text "Work" is different and non-empty, so `validateEntry` returns true, the button is enabled, and only the request reveals the clash. If the page supplies "Notes" and "Work", the same text makes `IsTakenName` true, `validateEntry` false, and the inline error appears as the "k" is typed. One more character, giving "Works", makes the name free again: the error goes and the button comes back.

Now take the same tab when the page supplies nothing. The text "Work" still enables the button and still goes to the service, exactly as it does today. If the service refuses it, today the error shows and "Work" can be sent again straight away. With the set in place, "Work" is recorded, the button becomes unavailable and the error shows. Typing "Work 2" clears both, and deleting back to "Work" flags it again without another request.

The refusal has to be attached to the name that was sent, not to whatever the entry holds when the answer arrives. The request runs behind an `await`, and the user can probably keep typing in the meantime. So `ProcessResult` needs to receive `request.Name`. If "Work" was sent and the entry already reads "Work 2", then "Work" is recorded and no error is shown, because the message would be wrong for the current text. The popup stays open with saving available, which seems the honest state.

In the usual case, where the text has not moved, recording the name and then refreshing gives the same inline error as now. The sent name always differs from the tab's own, since the request is only built when `validateEntry` passes, so the own-name exclusion cannot hide it. I queue that refresh on the main thread, because it is reached after the awaited call and touches the button as well as the error. The refresh triggered by typing can run directly.

The focus handler has to change too. It clears the error unconditionally, which was right when the error only described the last save attempt. Once the error describes the current text, clearing it on focus would leave a disabled button with no explanation. It should show the error if the text is still taken and clear it otherwise. In the click handler, I keep the check but widen it from the all-cards label to every taken name; with the button disabled it is mostly a safety net, and it still avoids a pointless request.

There are costs I accept. Someone typing "Workshop" while "Work" is taken sees the error for one keystroke. A delay would hide that, but it would need a timer and would let the button and message drift apart. Supplied names are also a snapshot: if another device removes "Work" while the popup is open, the name stays blocked until the popup is reopened. Both seem small next to learning about a clash only after saving.

Tests should pin the behaviour by name. With a tab "Notes" and supplied names "Notes" and "Work", the opening text shows no error and cannot be saved, "Work" is flagged and cannot be saved, and both "work" and "Work 2" can be. With nothing supplied, "Work" can be saved while the all-cards label is flagged. After a duplicate result for "Work", that name is blocked until the text changes, and focusing the entry does not clear the error. A duplicate result for a name that is no longer in the entry should leave the current text unflagged.

@@ -1,12 +1,15 @@
 /*
  * Lets the user rename an info-library tab in a popup. The constructor fills the entry with the
- * tab's current name, and the save button stays enabled only while the text is non-empty and
- * differs from that name. Saving sends an EditTabRequest through the API service. ProcessResult
- * then does one of three things: it records success and closes, shows an inline duplicate-name
- * error, or shows a generic alert and closes. TabRenamedSuccessfully and NewTabName carry the
- * outcome out of the popup.
+ * tab's current name, and the save button stays enabled only while the text is non-empty, differs
+ * from that name and is not known to be taken. Taken names are the all-cards label, any names the
+ * opening page passes in, and names the API has rejected while this popup is open. They are
+ * flagged with the inline error as the user types. Saving sends an EditTabRequest through the API
+ * service. ProcessResult then does one of three things: it records success and closes, remembers
+ * the rejected name and refreshes the inline duplicate-name error, or shows a generic alert and
+ * closes. TabRenamedSuccessfully and NewTabName carry the outcome out of the popup.
  */
 using System;
+using System.Collections.Generic;
 using JaltaRix.Rebrand.Xaml.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,11 @@
     public partial class RenameTabPopup : BaseBCPopupPage
     {
         readonly InfoLibraryApiService _infoLibraryApiService;
+        /// <summary>
+        /// Names that cannot be used for the tab. The comparison is case-sensitive, like the one in
+        /// validateEntry, so a name that only differs in case is still left for the API to judge.
+        /// </summary>
+        readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.Ordinal);
         public bool TabRenamedSuccessfully { get; set; }
         public InfoLibraryTab Tab { get; set; }
         /// <summary>
@@ -32,13 +40,21 @@
         /// </summary>
         public string NewTabName { get; set; } = String.Empty;
 
-        public RenameTabPopup(InfoLibraryTab tab)
+        /// <param name="tab">The tab to rename.</param>
+        /// <param name="existingTabNames">
+        /// Optional names of the tabs already in the library. They are flagged while the user types
+        /// instead of after saving. The list may include the name of the tab itself.
+        /// </param>
+        public RenameTabPopup(InfoLibraryTab tab, IEnumerable<string> existingTabNames = null)
         {
             _infoLibraryApiService = Startup.ServiceProvider.GetService<InfoLibraryApiService>();
 
             HasKeyboardOffset = true;
 
             Tab = tab ?? null;
+
+            // Must be filled before the first validateEntry call below.
+            CollectTakenNames(existingTabNames);
 
             InitializeComponent();
 
@@ -50,14 +66,61 @@
 
         private void TxtTabName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Brings the save button and the inline error in line with the current entry text.
+        /// </summary>
+        void RefreshNameState()
+        {
             btnEditTab.IsEnabled = validateEntry();
+            SetErrorState(IsTakenName(txtTabName.Text));
         }
 
         private bool validateEntry()
         {
-            // With Tab.Name "Notes", the text "Notes" or "" gives false and "Notes 2" gives true.
+            // With Tab.Name "Notes", the text "Notes" or "" gives false and "Notes 2" gives true,
+            // unless "Notes 2" is known to be taken.
             // The comparison is case-sensitive, so "notes" also counts as a change.
-            return txtTabName.Text != Tab.Name && !string.IsNullOrEmpty(txtTabName.Text);
+            return txtTabName.Text != Tab.Name
+                && !string.IsNullOrEmpty(txtTabName.Text)
+                && !IsTakenName(txtTabName.Text);
+        }
+
+        /// <summary>
+        /// Gathers the names that are known to be taken when the popup opens.
+        /// </summary>
+        void CollectTakenNames(IEnumerable<string> existingTabNames)
+        {
+            // The all-cards tab is not a real tab, but its label must not be used twice.
+            AddTakenName(AppResources.InfoLibraryAllCardsTab);
+
+            if (existingTabNames == null)
+            {
+                return;
+            }
+
+            foreach (var name in existingTabNames)
+            {
+                AddTakenName(name);
+            }
+        }
+
+        void AddTakenName(string name)
+        {
+            // An empty entry already disables the save button and is not a duplicate.
+            if (!string.IsNullOrEmpty(name))
+            {
+                _takenNames.Add(name);
+            }
+        }
+
+        bool IsTakenName(string name)
+        {
+            // The tab's own name is never a duplicate, even when the opening page passes the names
+            // of all tabs. Going back to it only counts as "nothing changed".
+            return name != Tab.Name && _takenNames.Contains(name);
         }
 
         async Task<EditTabResult> EditTab(EditTabRequest request)
@@ -81,7 +144,11 @@
             }
         }
 
-        void ProcessResult(EditTabResult result)
+        /// <param name="result">The outcome of the API call.</param>
+        /// <param name="requestedName">
+        /// The name that was sent. The entry text may have changed while the call was running.
+        /// </param>
+        void ProcessResult(EditTabResult result, string requestedName)
         {
             try
             {
@@ -93,11 +160,14 @@
                 }
                 else
                 {
-                    // A duplicate name keeps the popup open with the inline error, so the user can
-                    // edit the name and retry.
+                    // A duplicate name keeps the popup open, so the user can edit the name and
+                    // retry. The name is remembered, so the inline error and the disabled save
+                    // button come back whenever the entry holds it again.
                     if (result.ErrorCode == EditTabError.DuplicateName)
                     {
-                        SetErrorState(true);
+                        AddTakenName(requestedName);
+                        // Queued on the main thread because this is reached after an await.
+                        Device.BeginInvokeOnMainThread(RefreshNameState);
                     }
                     else
                     {
@@ -133,12 +203,12 @@
         }
 
         /// <summary>
-        /// Clears any inline error so the red border and label disappear once the user returns to
-        /// the entry.
+        /// Clears the inline error once the user returns to the entry, unless the text is still a
+        /// taken name. The error then stays to explain why the save button is disabled.
         /// </summary>
         void txtTabName_OnFocused()
         {
-            SetErrorState(false);
+            SetErrorState(IsTakenName(txtTabName.Text));
         }
 
         async void btnEditTab_Clicked(System.Object sender, System.EventArgs e)
@@ -151,9 +221,10 @@
                     return;
                 }
 
-                // A name equal to the localized all-cards tab label gets the same inline error as
-                // a duplicate, without calling the API.
-                if (txtTabName.Text == AppResources.InfoLibraryAllCardsTab)
+                // A name known to be taken, such as the localized all-cards tab label, gets the
+                // inline error without calling the API. The save button is normally disabled for
+                // these names, so this is only a safety net.
+                if (IsTakenName(txtTabName.Text))
                 {
                     SetErrorState(true);
                     return;
@@ -172,7 +243,7 @@
                     var result = await EditTab(request);
                     // EditTab catches API exceptions and returns Success false, so failures reach
                     // ProcessResult as its generic-alert branch.
-                    ProcessResult(result);
+                    ProcessResult(result, request.Name);
                 }                     
             }
             catch (Exception ex)
